Set-up of the microscope accessories misbehaves when the device faults part-way. A lamp, nosepiece, filter cassette or epi shutter is marked enabled as soon as it is found mounted, so if a later step throws it stays enabled with parameters, lenses or filter blocks missing. An accessory should count as enabled only once its set-up has finished, with the exception still reaching the caller. COM objects that set-up only reads from, meaning the lamp type, the objectives, the filter blocks and their two collections, should also be released, whether or not reading succeeds. Successful set-up must give the same results as today.

The five set-up methods with a mounted check share one shape: take the accessory object, assign the enabled flag from `IsOn` on `IsMounted`, return if it is false, then bind the rest. The flag therefore answers "is it mounted", while its name and its neighbours suggest it should answer "can it be used". The two agree only if every step after the flag succeeds, and each of those steps is a COM call that can fail.

`InitializeEpi` shows the gap well. Say the lamp is mounted, `epi.Value` binds and reading `epi.IsOn` throws. Under the present lines `epiEnabled` is already true, `paramEpiValue` is set, `paramEpiIsOn` is still null on a fresh object, and the lamp type has never been read. Any code that trusts `epiEnabled` and then touches the on/off parameter would meet a null reference, far from the real cause. With the new lines the same fault leaves `epiEnabled` false and the exception travels up unchanged.

The nosepiece is worse because its set-up is longer. Take six objectives where `get_ObjectiveData` throws on the third. Today `nosepieceEnabled` is true, `lenses` is still null on a fresh object because the array is assigned after the loop, and `dicEnabled` has not been set. So the class claims a usable nosepiece with no lens list. Afterwards `nosepieceEnabled` is false in that case, which matches the missing list and the unset `dicEnabled`.

The same example shows the second problem. The release of `objective` is the last statement of the loop body, so the third objective is never released explicitly when its data cannot be read. The lamp type has the same flaw: its release comes after the read of `RawValue`, with no `finally` between them. `IsOn` already takes care of this for the value read, so the file has a pattern it does not follow everywhere.

Then there are the collections. `nocepiece.Objectives` and `fbCassette.FilterBlocks` are used directly in the `foreach` headers, so nobody holds a name for them and nobody releases them, even on a perfectly good run. They wait for the garbage collector while everything around them is released deliberately. I want them held in a local and released in a `finally`.

For the flags I consider wrapping each method in a catch that calls the matching Dispose method and rethrows. The comment at the top of the file argues against needing it: Dispose is meant to work after a partial set-up, and it releases whatever the fields hold. So whatever was bound before the fault can stay in its field for Dispose to collect. Only the flag is misleading, and moving it to the end fixes that without a second clean-up path.

Moving the assignment alone is not quite enough. Today the flag is overwritten by the mounted status on every call, so a repeated set-up with the accessory gone turns it false. If I only assigned true at the end, an earlier true could survive an early return or a fault. Each of the five methods therefore clears its flag first, tests `IsOn` directly, and sets the flag as its final binding step. An unmounted accessory still ends up false, and its object is still kept in the field.

For the one-off reads I add `ReadOnce`, which takes the parameter and a function that reads it, and releases the parameter in a `finally`. `IsOn` becomes a one-line use of it and the lamp type another. I pass a function rather than returning the raw value as an object, because the casts from `RawValue` to the enum types then stay exactly as written. Boxing the value first could make those casts stricter, depending on the type the library gives `RawValue`. The lamp type goes through a local declared as `object`, so the call is bound normally whatever type the property has.

`ReadOnce` also performs the conversion to the parameter interface inside the `try`. In the present `IsOn` that conversion happens before the `try`, so an object that is not a parameter would escape the release. It is an unlikely fault, but covering it costs nothing here. `Param` itself stays a plain cast for the long-lived parameters; an object of the wrong type there points to a library mismatch and is not what I am solving.

`ReleaseTemporary` is separate from the existing `Release` because that one takes a field by reference and nulls it, which makes no sense for a local or a loop variable. It checks for null and for `Marshal.IsComObject` before releasing. The second check matters for the collections: if the library hands one over as an ordinary managed array or wrapper, `Marshal.ReleaseComObject` would throw an `ArgumentException` and break a set-up that works today. Each property read is balanced by one release, so a reference held elsewhere to the same wrapper should keep its own count.

In the nosepiece loop each objective gets its own inner `try`, because reading its data is a real device call. The filter block loop needs only the outer one: the body never reads from the block, it just counts it, so I keep the block's release where it is. What can fail there is the enumeration itself, and the outer `finally` covers the collection in that case. The enumerator behind `foreach` remains the runtime's business; I do not try to release it by hand.

Results on a healthy device must not move. With three filter blocks the list is still "Filter_1" to "Filter_3" with numbers 1 to 3, all marked true, and `fbCassetteEnabled` is true at the end. The objectives are still numbered from 1 in enumeration order with the same description and magnification. The methods keep their names, including `InitializedEpiShutter`, since the main part of the class calls them by those names without arguments.

One difference deserves attention: if a caller swallows a set-up exception and carries on, a half-bound accessory that used to look enabled now looks disabled. That is the point of the change, but how the calling code handles such an exception still has to be checked. The calls sit in the main part of the class, which probably lets the exception out or disposes everything.

A test with substitute accessories should pin the fault cases: a throw on the lamp's on/off parameter leaves `epiEnabled` false, a throw on the third objective leaves `nosepieceEnabled` false, and the original exception arrives in both. Another should run set-up once with the shutter mounted and again with it not mounted, and expect false after the second run. Release counts need real COM objects, so I would check those against the device library rather than with managed fakes; `ReleaseTemporary` skips managed objects, but the objective and block loops still call `Marshal.ReleaseComObject` directly.

@@ -4,6 +4,12 @@
  * parameters the class works with. The matching Dispose* method releases those parameters and the
  * accessory and clears the enabled flag and any lists it built. Release nulls each field after
  * releasing it, so a Dispose* works after a partial or skipped set-up and can run twice.
+ *
+ * Where an accessory has a mounted check, its enabled flag is cleared first and set only once
+ * everything it needs is bound. A set-up that throws therefore leaves the accessory disabled, and
+ * what it had bound by then stays in the fields for the Dispose* method. Objects that are only read
+ * during set-up (status values, objectives, filter blocks and their collections) never reach a
+ * field; they are released on the spot, also when reading them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +35,40 @@
             return (MIP.IMipParameter)parameter;
         }
 
+        /// <summary>
+        /// Reads a parameter that is needed only once and releases it; <paramref name="read"/> must
+        /// not keep the parameter it is given.
+        /// </summary>
+        static T ReadOnce<T>(object parameter, Func<MIP.IMipParameter, T> read)
+        {
+            try
+            {
+                // Released in finally, so the COM reference is freed even when the cast or the
+                // read throws.
+                return read(Param(parameter));
+            }
+            finally
+            {
+                ReleaseTemporary(parameter);
+            }
+        }
+
         /// <summary>Reads an on/off parameter and releases it.</summary>
         static bool IsOn(object parameter)
         {
-            MIP.IMipParameter param = Param(parameter);
-            try
-            {
-                // Released in finally, so the COM reference is freed even when the cast or the
-                // read throws.
-                return (NLV.EnumStatus)param.RawValue == NLV.EnumStatus.enumStatusON;
-            }
-            finally
-            {
-                Marshal.ReleaseComObject(param);
+            return ReadOnce(parameter, p => (NLV.EnumStatus)p.RawValue == NLV.EnumStatus.enumStatusON);
+        }
+
+        /// <summary>
+        /// Releases an object that was held in a local only; fields go through Release, which also
+        /// nulls them.
+        /// </summary>
+        static void ReleaseTemporary(object temporary)
+        {
+            // A collection may reach us as a plain managed object, which ReleaseComObject rejects.
+            if (temporary != null && Marshal.IsComObject(temporary))
+            {
+                Marshal.ReleaseComObject(temporary);
             }
         }
 
@@ -57,19 +84,20 @@
 
         private void InitializeEpi()
         {
+            epiEnabled = false;
             // Kept even when the lamp is not mounted, so DisposeEpi still releases it.
             epi = microscope.EpiLamp;
-            epiEnabled = IsOn(epi.IsMounted);
-            if (!epiEnabled)
+            if (!IsOn(epi.IsMounted))
             {
                 return;
             }
             paramEpiValue = Param(epi.Value);
             paramEpiIsOn = Param(epi.IsOn);
-            MIP.IMipParameter lampType = Param(epi.LampType);
             // Only the enum value is kept; its parameter is released straight away.
-            epiLampType = (NLV.EnumLampType)lampType.RawValue;
-            Marshal.ReleaseComObject(lampType);
+            object lampType = epi.LampType;
+            epiLampType = ReadOnce(lampType, p => (NLV.EnumLampType)p.RawValue);
+            // Last, so a lamp whose set-up threw is not taken for a usable one.
+            epiEnabled = true;
         }
 
         private void DisposeEpi()
@@ -82,14 +110,16 @@
 
         private void InitializeDia()
         {
+            diaEnabled = false;
             dia = microscope.DiaLamp;
-            diaEnabled = IsOn(dia.IsMounted);
-            if (!diaEnabled)
+            if (!IsOn(dia.IsMounted))
             {
                 return;
             }
             paramDiaValue = Param(dia.Value);
             paramDiaIsOn = Param(dia.IsOn);
+            // Last, as for the epi lamp: both parameters are bound by now.
+            diaEnabled = true;
         }
 
         private void DisposeDia()
@@ -129,23 +159,41 @@
         /// <summary>The objectives, numbered from 1, with their description and magnification.</summary>
         private void InitializeNosepiece()
         {
+            nosepieceEnabled = false;
             nocepiece = microscope.Nosepiece;
-            nosepieceEnabled = IsOn(nocepiece.IsMounted);
-            if (!nosepieceEnabled)
+            if (!IsOn(nocepiece.IsMounted))
             {
                 return;
             }
             paramNosepieceValue = Param(nocepiece.Position);
             var list = new List<Lens>();
-            foreach (NLV.IObjective objective in nocepiece.Objectives)
-            {
-                NLV.ObjectiveData data = objective.get_ObjectiveData();
-                // Numbered by the order the objectives are enumerated, so the first is lens 1;
-                // each objective is released once its data has been copied.
-                list.Add(new Lens(list.Count + 1, data.Description, data.Magnification));
-                Marshal.ReleaseComObject(objective);
+            // Held in a local, because the collection is a COM reference of its own.
+            var objectives = nocepiece.Objectives;
+            try
+            {
+                foreach (NLV.IObjective objective in objectives)
+                {
+                    try
+                    {
+                        NLV.ObjectiveData data = objective.get_ObjectiveData();
+                        // Numbered by the order the objectives are enumerated, so the first is
+                        // lens 1.
+                        list.Add(new Lens(list.Count + 1, data.Description, data.Magnification));
+                    }
+                    finally
+                    {
+                        // The data is a copy, so the objective is not needed any longer.
+                        Marshal.ReleaseComObject(objective);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseTemporary(objectives);
             }
             lenses = list.ToArray();
+            // Only now: an enabled nosepiece always has its lens list.
+            nosepieceEnabled = true;
             // Set whenever a mounted nosepiece is found, and cleared again only in
             // DisposeNosepiece.
             dicEnabled = true;
@@ -162,22 +210,33 @@
 
         private void InitializeFBCassette()
         {
+            fbCassetteEnabled = false;
             fbCassette = microscope.FilterBlockCassette;
-            fbCassetteEnabled = IsOn(fbCassette.IsMounted);
-            if (!fbCassetteEnabled)
+            if (!IsOn(fbCassette.IsMounted))
             {
                 return;
             }
             paramFBCassetteValue = Param(fbCassette.Position);
             var blocks = new List<FilterBlock>();
-            foreach (NLV.IFilterBlock block in fbCassette.FilterBlocks)
-            {
-                // Only the count of blocks is used: the third block becomes "Filter_3" with number
-                // 3, and every block is marked true.
-                blocks.Add(new FilterBlock(true, "Filter_" + (blocks.Count + 1), blocks.Count + 1));
-                Marshal.ReleaseComObject(block);
+            // Held in a local, because the collection is a COM reference of its own.
+            var cassetteBlocks = fbCassette.FilterBlocks;
+            try
+            {
+                foreach (NLV.IFilterBlock block in cassetteBlocks)
+                {
+                    // Only the count of blocks is used: the third block becomes "Filter_3" with
+                    // number 3, and every block is marked true.
+                    blocks.Add(new FilterBlock(true, "Filter_" + (blocks.Count + 1), blocks.Count + 1));
+                    Marshal.ReleaseComObject(block);
+                }
+            }
+            finally
+            {
+                ReleaseTemporary(cassetteBlocks);
             }
             filterBlocks = blocks.ToArray();
+            // Only now: an enabled cassette always has its block list.
+            fbCassetteEnabled = true;
         }
 
         private void DisposeFBCassette()
@@ -207,13 +266,14 @@
 
         private void InitializedEpiShutter()
         {
+            epiShutterEnabled = false;
             epiShutter = microscope.EpiShutter;
-            epiShutterEnabled = IsOn(epiShutter.IsMounted);
-            if (epiShutterEnabled)
+            if (IsOn(epiShutter.IsMounted))
             {
                 // The open/closed parameter is bound only for a mounted shutter; otherwise it
                 // stays null.
                 paramEpiShutterIsOpened = Param(epiShutter.IsOpened);
+                epiShutterEnabled = true;
             }
         }
 
